Dividing one attribute set by another gives Infinity or NaN in any field where the divisor is 0. That is an ordinary value, since an absent database column reads as 0. Once such a value exists, it carries through all later arithmetic. A field divided by 0 should come out as 0, while every field with a non-zero divisor keeps the result it has today.

The division operator pairs the eight fields and divides each one directly by its counterpart. These are float values, so a zero divisor does not throw. It quietly yields Infinity when the left side is non-zero and NaN when both sides are 0. Zero is not an exotic input here: the constructor that takes a reader passes 0 as the default for columns such as LifeHealing, MoveSpeed and AttackRate, so a set loaded from a sparse row can easily hold several zeros.

Take a left side with Life 100, LifeHealing 0 and MoveSpeed 5, and a right side with Life 50, LifeHealing 0 and MoveSpeed 0. Today the result is Life 2, LifeHealing NaN and MoveSpeed Infinity. With the zero divisor handled, Life is still 2, and LifeHealing and MoveSpeed are both 0. The bad values matter because they do not stay put: adding to NaN or scaling it gives NaN again, and Infinity times 0 turns into NaN. HeroInfo formats attributes straight into display text and tests LifeHealing against 0 before doing something with it, and NaN passes a "not equal to 0" test. Whether a quotient ever reaches that exact spot still has to be checked, but nothing in the division prevents it.

I considered leaving the left value untouched when the divisor is 0, which amounts to treating 0 as 1. That would return 5 for MoveSpeed above, a plausible-looking number that is really not a quotient at all. Throwing is worse, because one empty attribute would then discard seven good results. Zero fits the type best: it is already what an absent attribute reads as, and it is harmless in a later sum. The decision also has to be made per field, since one zero divisor says nothing about the other seven.

The same test is needed eight times, so I put it in one small private helper, DivideField, that takes and returns AVal.cfloat and is used for every field. That keeps the operator as a plain field-by-field list and means no field can drift from the rule. The helper divides only when the divisor differs from 0, so ordinary quotients come from the same expression as before, negative divisors included. The operator's summary has to state the zero case too, because a caller could not guess it from the halving example.

A bare number converts to a full set, so dividing by 0f now gives eight zeros where it used to give Infinity or NaN throughout. A NaN that is already in an operand still comes through, unless its divisor is 0; cleaning up bad input is a separate question. A test should pin the mixed example above, division by 0f, and division by 2 still halving every field. It should use a distinct value for each of the eight fields, so that a crossed pair would show up.

@@ -40,6 +40,20 @@
             LifeHealing = reader.OptValue<float>("LifeHealing", 0);
             MoveSpeed = reader.OptValue<float>("MoveSpeed", 0);
             AttackRate = reader.OptValue<float>("AttackRate", 0);
+        }
+
+        /// <summary>
+        /// Divides one attribute by its counterpart. A counterpart of 0 gives 0, the same value an
+        /// absent column gets, so that no Infinity or NaN spreads into later arithmetic.
+        /// </summary>
+        private static AVal.cfloat DivideField(AVal.cfloat lhs, AVal.cfloat rhs)
+        {
+            if (rhs != 0)
+            {
+                return lhs / rhs;
+            }
+
+            return 0f;
         }
 
         /// <summary>
@@ -112,19 +126,20 @@
 
         /// <summary>
         /// Each field is divided by its own counterpart. For example, dividing by PrimaryAttr(2)
-        /// halves every attribute.
+        /// halves every attribute. A field whose divisor is 0 becomes 0, and the other fields are
+        /// still divided normally.
         /// </summary>
         public static PrimaryAttr operator /(PrimaryAttr lhs, PrimaryAttr rhs)
         {
             PrimaryAttr ret;
-            ret.Life = lhs.Life / rhs.Life;
-            ret.PAttack = lhs.PAttack / rhs.PAttack;
-            ret.MAttack = lhs.MAttack / rhs.MAttack;
-            ret.PArmor = lhs.PArmor / rhs.PArmor;
-            ret.MArmor = lhs.MArmor / rhs.MArmor;
-            ret.LifeHealing = lhs.LifeHealing / rhs.LifeHealing;
-            ret.MoveSpeed = lhs.MoveSpeed / rhs.MoveSpeed;
-            ret.AttackRate = lhs.AttackRate / rhs.AttackRate;
+            ret.Life = DivideField(lhs.Life, rhs.Life);
+            ret.PAttack = DivideField(lhs.PAttack, rhs.PAttack);
+            ret.MAttack = DivideField(lhs.MAttack, rhs.MAttack);
+            ret.PArmor = DivideField(lhs.PArmor, rhs.PArmor);
+            ret.MArmor = DivideField(lhs.MArmor, rhs.MArmor);
+            ret.LifeHealing = DivideField(lhs.LifeHealing, rhs.LifeHealing);
+            ret.MoveSpeed = DivideField(lhs.MoveSpeed, rhs.MoveSpeed);
+            ret.AttackRate = DivideField(lhs.AttackRate, rhs.AttackRate);
             return ret;
         }
     } // PrimaryAttr
